The shared test view model holds only one application view, so no test built on it can move between views. Help that stuck to the first view, whichever view is current, would go unnoticed. We want the fixture to offer a second view on request, and a check that F1 asks for the current view's help after that view changes. Existing tests must keep their single-view setup.

CreateViewModel builds exactly one GenericApplicationViewViewModel, with id V1 and help id dev.chm::/v1.htm, and hands SetApplicationViews an array with that one element. The navigation side is the same: one element, naming V1. With a single view, the current view and the first view are always the same object. An implementation that took the help id from the first view, or remembered it when the action area was attached, would still report dev.chm::/v1.htm and look correct. The weakness is in the fixture, so that is where I start.

I give CreateViewModel an optional second text control. With the argument left out, it defaults to null and the lists hold only V1 and its element, so calls that pass one control get the same views and navigation as now. With it, the fixture adds a view V2 with help id dev.chm::/v2.htm and a matching navigation element. I could build the second view inside the new test and call SetApplicationViews again, but I would have to check whether a repeated call replaces the views cleanly and keeps the parent chain intact. Supplying every view in one call before the DtmUiViewModel is assembled avoids that question. I keep passing arrays, so the setters receive the same kind of argument as before.

The second navigation element is not strictly needed for help. I include it because an element names its view by ApplicationViewId, and a V2 without an entry would be a half-built fixture for the next test that wants to select nodes. The summary and the file's opening comment both describe a single view, so both have to mention the optional second one.

The new test attaches the action area once and then changes CurrentViewId, invoking OnHelpRequested after each change. Attaching once matters: attaching again for each view could hide an id that is captured at attach time. Going V1, V2, V1 also covers the way back, which a single switch would not. Under the present lines, CreateViewModel with one text control has nothing that answers to V2, so this sequence has no second help id to expect. Under the new lines, passing two text controls makes the expected list dev.chm::/v1.htm, dev.chm::/v2.htm, dev.chm::/v1.htm.

Comparing the whole list pins the order and the count together, so a request that is missing, doubled or sent for the wrong view fails the test. I set ShowHelpButton to keep help switched on in the action area; whether F1 depends on it still has to be checked, and the test should not rest on that. No form is shown, since the handler is called by reflection and probably needs no focused window. The test does assume that the help provider reads the current view when help is requested, which is exactly the behaviour I want held in place.

@@ -2,7 +2,8 @@
  * Attaches the framework's WinForms controls to hand-built view models and checks the round trip
  * between them. Control actions raise view-model events, and view-model changes show up in the
  * controls. CreateViewModel supplies one complete DtmUiViewModel with a single generic view V1 and
- * a navigation entry that points at it by id. Show hosts a control on a visible form, and Find
+ * a navigation entry that points at it by id; given a second text control, it adds a view V2 and
+ * its navigation entry. Show hosts a control on a visible form, and Find
  * searches a control tree. Protected Control handlers such as OnClick, OnHelpRequested and
  * OnKeyDown are reached by reflection to act as mouse clicks, F1 and key presses.
  */
@@ -51,18 +52,30 @@
             return null;
         }
 
-        /// <summary>A DtmUiViewModel with one generic view "V1" (a text control) and one navigation element for it.</summary>
-        private static DtmUiViewModel CreateViewModel(TextControlViewModel text)
+        /// <summary>
+        /// A DtmUiViewModel with one generic view "V1" (a text control) and one navigation element for it.
+        /// When <paramref name="secondText"/> is given, a view "V2" with that control and its navigation element follow.
+        /// </summary>
+        private static DtmUiViewModel CreateViewModel(TextControlViewModel text, TextControlViewModel secondText = null)
         {
             // HelpContextId is what the help provider reports while V1 is the current view.
             var view = new GenericApplicationViewViewModel { ApplicationViewId = "V1", Label = "Settings", HelpContextId = "dev.chm::/v1.htm" };
             view.SetControls(new ControlViewModel[] { text });
+            var views = new List<ApplicationViewBaseViewModel> { view };
+            // A navigation element names its view only by ApplicationViewId, which must match a
+            // view in the area.
+            var elements = new List<NavigationElementViewModel> { new NavigationElementViewModel { Label = "Settings", ApplicationViewId = "V1" } };
+            if (secondText != null)
+            {
+                var secondView = new GenericApplicationViewViewModel { ApplicationViewId = "V2", Label = "Diagnosis", HelpContextId = "dev.chm::/v2.htm" };
+                secondView.SetControls(new ControlViewModel[] { secondText });
+                views.Add(secondView);
+                elements.Add(new NavigationElementViewModel { Label = "Diagnosis", ApplicationViewId = "V2" });
+            }
             var area = new ApplicationAreaViewModel();
-            area.SetApplicationViews(new ApplicationViewBaseViewModel[] { view });
+            area.SetApplicationViews(views.ToArray());
             var navigation = new NavigationViewModel();
-            // The navigation element names its view only by ApplicationViewId, which must match a
-            // view in the area.
-            navigation.SetRootElements(new[] { new NavigationElementViewModel { Label = "Settings", ApplicationViewId = "V1" } });
+            navigation.SetRootElements(elements.ToArray());
             // Tying the areas to this object sets up the parent chain that a control's view model
             // later walks, and that the action area needs to reach a help provider.
             return new DtmUiViewModel { ApplicationArea = area, Navigation = navigation, ActionArea = new ActionAreaViewModel(), StatusArea = new StatusAreaViewModel(), AutoNavigate = true };
@@ -119,6 +132,27 @@
             actionArea.AttachViewModelElement(new ActionAreaViewModel());
             onHelp.Invoke(actionArea, new object[] { new HelpEventArgs(System.Drawing.Point.Empty) });
             Assert.Equal(2, helpIds.Count);
+        }
+
+        [Fact]
+        public void F1AsksForTheHelpOfTheNewViewAfterTheCurrentViewChanges()
+        {
+            var viewModel = CreateViewModel(new TextControlViewModel(), new TextControlViewModel());
+            viewModel.ActionArea.ShowHelpButton = true;
+            var helpIds = new List<string>();
+            viewModel.HelpProvider.HelpRequest += (s, e) => helpIds.Add(e.HelpContextId);
+            var actionArea = new ActionArea();
+            actionArea.AttachViewModelElement(viewModel.ActionArea);
+            var onHelp = typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // The action area stays attached throughout; only the current view changes.
+            foreach (var viewId in new[] { "V1", "V2", "V1" })
+            {
+                viewModel.ApplicationArea.CurrentViewId = viewId;
+                onHelp.Invoke(actionArea, new object[] { new HelpEventArgs(System.Drawing.Point.Empty) });
+            }
+
+            Assert.Equal(new[] { "dev.chm::/v1.htm", "dev.chm::/v2.htm", "dev.chm::/v1.htm" }, helpIds);
         }
 
         [Fact]
